The flags editor sets up its checked list but never offers any of the enum's flags, and assigning an enum to Value only blanks the text instead of showing which flags are set. The control should offer each individual flag of its enum once, leaving out zero and combined members, and assigning a value should tick the matching flags. Without this it cannot edit an existing setting.

The constructor finishes by configuring the combo as a checked list: items toggle on a click, and checked texts are joined with a separator. It then stops, with no item put in the list. The Value setter has a matching gap. Null clears the combo, but any enum value merely sets the combo's Text to an empty string, so the flags it carries are discarded. Both halves have to be closed together, because ticking flags makes no sense until there are items to tick.

The constructor is the natural place to fill the list, since TEnum is fixed there and the members cannot change later. I list only members with exactly one bit set. A zero member adds nothing when ticked, and a combined member would overlap its parts: unticking Read while ReadWrite stays ticked would leave the Read bit on. Aliases for the same bit would cause the same trouble, so I keep track of the bits already listed and take each one once. The item's data value is the enum member itself and its text is the member's name.

For the setter I build a List<object> from the data values of the items whose bit is present and assign it to the combo's Value, which suits a combo whose EditorValueSource is CheckedItems. Reusing the items' own data values means the combo should have no trouble matching them. An enum of some other type is still accepted and still just blanks the text, because reading its bits as TEnum flags would tick arbitrary boxes. Take an enum with None = 0, Read = 1, Write = 2 and ReadWrite = 3. Today the constructor adds no items, and assigning ReadWrite leaves blank text. With the change the list holds Read and Write, and assigning ReadWrite ticks both, while assigning None assigns an empty list, so nothing is ticked.

The conversion to bits needs some care. Convert.ToInt64 throws for an unsigned 64-bit member above the long range, and a constructor that starts throwing for such an enum would be worse than an empty list. A small ToBits helper therefore reinterprets ulong-based enums instead. Members whose bits come out negative, meaning a flag on the sign bit or the top bit of a ulong, are not offered. Bits in an assigned value that no listed flag covers are not shown either, so they would be lost if the value were read back; that limit seems acceptable for a list of named flags.

Tests should pin down that the example enum yields exactly Read and Write, that an alias does not produce a second entry, that assigning 3 ticks both and then assigning 1 leaves only Read, and that a ulong enum with its top bit defined still constructs. It still has to be checked whether any derived control reaches into the combo and adds its own items, since those would now appear beside the built-in ones.

@@ -44,6 +44,28 @@
             ultraComboEditor1.CheckedListSettings.EditorValueSource = EditorWithComboValueSource.CheckedItems;
             ultraComboEditor1.CheckedListSettings.ListSeparator = ", ";
             ultraComboEditor1.CheckedListSettings.ItemCheckArea = ItemCheckArea.Item;
+
+            // Only single-bit members are listed, each bit once: zero adds nothing when checked,
+            // and combined members or aliases would overlap the other items.
+            long listedBits = 0;
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                long bits = ToBits(member);
+                if (bits <= 0 || (bits & (bits - 1)) != 0 || (listedBits & bits) != 0)
+                    continue;
+
+                listedBits |= bits;
+                ultraComboEditor1.Items.Add(member, member.ToString());
+            }
+        }
+
+        private static long ToBits(object enumValue)
+        {
+            // Convert.ToInt64 throws for ulong values above long.MaxValue, so those are reinterpreted.
+            if (Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong))
+                return unchecked((long)Convert.ToUInt64(enumValue));
+
+            return Convert.ToInt64(enumValue);
         }
 
         /// <summary>
@@ -119,7 +141,19 @@
                     return;
                 }
 
-                if (value.GetType().IsEnum)
+                if (value is TEnum)
+                {
+                    // Check exactly the listed flags that are contained in the value.
+                    long bits = ToBits(value);
+                    var checkedValues = new List<object>();
+                    foreach (ValueListItem item in ultraComboEditor1.Items)
+                    {
+                        if ((bits & ToBits(item.DataValue)) != 0)
+                            checkedValues.Add(item.DataValue);
+                    }
+                    ultraComboEditor1.Value = checkedValues;
+                }
+                else if (value.GetType().IsEnum)
                     ultraComboEditor1.Text = "";
             }
         }
